Edit Recall stores main-editor snapshots that add nothing. Capturing twice with the same text on screen appends the same entry twice, and a long caret jump through an unedited note appends two. The main editor also shares its memory of the last capture with the polish table, so a jump can replay polish-table text as if it came from the note. Unchanged main-editor views should not be stored again, a jump should store the earlier text only if the note was edited since, and each surface should be judged only against its own last capture.

CaptureImage_MainEditor ends by writing the caret to intSelectionStart_MostRecent and the full document to RtfLastCopy, and then it calls _CaptureImage_Helper without any condition. The comment over _strRtfLastCopy promises that an identical copy is not recorded, and the head comment also speaks of skipping repeats. Nothing in the main-editor lines makes that comparison. RtfLastCopy is read there only to decide whether a jump replay is possible and to supply the text for it.

That matters because captures don't come only from typing. CaptureImage is called from panelEditor, from the groupbox itself, from the definition tracker, from the definition content search and from classWordColumn_Tab. Several of those can fire with no keystroke in between, so the same visible passage can reach the helper again and again, and each pass probably becomes one more entry to step through.

The second weakness sits in the jump branch. If the caret has moved more than intSelDifferenceMax, the code loads RtfLastCopy into the copy box, scrolls it to the live editor's current top-left character and records that first. The index comes from the current view, so what gets stored is the passage the user has jumped to, as it stood at the last capture. That is worth keeping when the document has been edited since. When it has not, the previous RTF and the current RTF are the same, and the branch stores practically the same passage twice.

The third weakness is that RtfLastCopy is one string for two surfaces. The head comment describes a polish-table path and a main-editor path with common state, so the polish-table path probably leaves its own trimmed RTF there. A main-editor capture with a far caret then replays the polish table's text as though it were an earlier state of the note. Checking that the string is non-empty can't detect this, because the string is perfectly valid; it just belongs to something else.

I considered simply comparing RtfLastCopy with rtxCopy.Rtf in the main path, in the manner that comment suggests. It is too coarse. The main path remembers the whole document, not the visible part, so a user who scrolls to another chapter without typing has identical RTF and a completely different view. That view deserves an entry. The comparison has to include which characters are visible, and idxStart and idxEnd are already computed for exactly that.

So I give the main editor its own record of a capture: the note, the full RTF, the first and last visible index and the caret. Holding them in one small private class keeps them from drifting apart, which is what can happen today with the caret in one static field and the RTF in another that someone else may overwrite. RtfLastCopy then serves the polish table alone. One consequence is that an unchanged polish table is no longer made to look new by a main-editor capture in between, and that is what judging each surface by itself means.

For the RTF in the record I take cPanelEditor.rtx.Rtf rather than rtxCopy.Rtf. The copy box is new on every call and may be given indents and a font that depend on the live caret before its RTF is loaded. I expect loading to replace all of that, but the live editor's own string is the safer thing to compare across two calls. The replay loads the stored string into the copy box just as the current RTF is loaded.

Take a note whose text does not change, with characters 0 to 1500 visible and the caret at 100, captured twice. Under the present lines the caret difference is 0, so no replay happens, but the helper runs on both calls and gets the same passage each time. Under the new lines the second call finds the same note, the same RTF and the same pair of indexes, so the helper is not reached. If the user scrolls so that 1500 to 3000 is visible, the indexes differ and the view is stored as before.

Now take a caret at 100 on the last capture and 900 on this one. The difference is 800, above the limit of 500, so today the helper runs twice whatever happened to the text. With the new lines it runs twice only if the RTF differs. Without an edit it runs once if the view has moved, and not at all if both positions fit in the same unchanged view. A move from 100 to 450 is a difference of 350 and never triggers the replay, as now.

The caret needs care on a skipped capture. The present code updates intSelectionStart_MostRecent every time, and jump detection depends on that. If I remembered the new record only when something is stored, a caret that wandered within an unchanged view would leave the old position behind, and the next jump would be measured from the wrong place. So the record is replaced on every call, repeat or not, and only the storing is conditional.

Switching notes has to forget the record. The cNoteLoaded setter already clears _strRtfLastCopy, and I clear the new field beside it. Since panelEditor assigns that property itself, the reset also happens outside a capture. I don't want to rely on the setter alone, though, because the property reads through to classEditRecall_FileSystem, whose note can probably be changed without passing through here. The record therefore carries its note, and one that belongs to a different note is treated as absent, which means no skip and no replay.

On a repeat I still let the method reach grbEditRecall.loadNote. Returning early would be shorter, but that call is described as the way to notice when something is wrong, and callers that capture may count on the groupbox being handed the note afterwards. Keeping it means the only difference for them is which entries exist. The jump branch needs no separate guard against repeats, since a repeat implies the same document and the branch requires a changed one.

The cost is modest. The live RTF is read one more time per capture, and one full document string stays in memory, which RtfLastCopy holds today anyway. Comparing two strings of different length ends at once, and a full comparison happens mostly in the case where it saves writing an entry. The copy box is still prepared before the decision; moving the check ahead of it would save a little work but disturb more of the method than the problem calls for.

A test should count appended entries. Two captures of an untouched view should give one entry, and a scroll without an edit should add one more. An edit followed by a jump of 800 should add two, with the first showing the earlier text, while the same jump without an edit and into a new view should add one. A polish-table capture between two main-editor captures should never surface in a replay, and the first capture after a note switch should always be stored. The comments that describe the shared state and the replay change along with the code, because they would otherwise be false.

@@ -4,9 +4,9 @@
  * event ticket. When the ticket fires while typing is still flagged, CaptureImage runs once and
  * clears the flag. CaptureImage checks the recording switches, then takes either the polish-table
  * path or the main-editor path. Both copy the live RTF into an off-screen RichTextBox, scroll it
- * to match, cut it down to what is visible and append an entry. RtfLastCopy and
- * intSelectionStart_MostRecent carry state between captures, to skip repeats and to record the
- * prior view when the caret jumps far.
+ * to match, cut it down to what is visible and append an entry. Each path remembers its own last
+ * capture to skip repeats: RtfLastCopy for the polish table, cMainEditorView_Last for the main
+ * editor. The latter also supplies the prior text when the caret jumps far after an edit.
  */
 using StringLibrary;
 using System;
@@ -123,6 +123,8 @@
             {
                 classEditRecall_FileSystem.cNoteLoaded = value;
                 _strRtfLastCopy = "";
+                // The main editor's last view goes too, for the same reason.
+                cMainEditorView_Last = null;
             }
         }
 
@@ -163,8 +165,9 @@
         }
 
         /// <summary>
-        /// This stores the last Rtf copy I ran.  If the copy is the same,
-        /// then the recording is skipped.
+        /// This stores the last polish-table Rtf copy I ran.  If the copy is the same,
+        /// then the recording is skipped.  The main editor is compared with
+        /// cMainEditorView_Last instead.
         /// </summary> 
         private static string _strRtfLastCopy = "";
 
@@ -211,13 +214,49 @@
         static DateTime dtTextChangedFocusMsg = DateTime.Now;
 
         /// <summary>
-        /// Caret position of the live editor at the previous main-editor capture. It is -1 until
-        /// the first capture, which disables jump detection for that capture.
-        /// </summary>
-        private static int intSelectionStart_MostRecent = -1;
-        /// <summary>
-        /// Caret jump, in characters, beyond which the previous snapshot is recorded again before
-        /// the current one.
+        /// What the main editor held and showed at one capture: its note, its full RTF, the first
+        /// and last visible character and the caret.
+        /// </summary>
+        private class classMainEditorView
+        {
+            public classNotesInfo cNote { get; private set; }
+            public string Rtf { get; private set; }
+            public int IdxStart { get; private set; }
+            public int IdxEnd { get; private set; }
+            public int SelectionStart { get; private set; }
+
+            public classMainEditorView(classNotesInfo cNote, string strRtf, int intIdxStart, int intIdxEnd, int intSelectionStart)
+            {
+                this.cNote = cNote;
+                Rtf = strRtf;
+                IdxStart = intIdxStart;
+                IdxEnd = intIdxEnd;
+                SelectionStart = intSelectionStart;
+            }
+
+            public bool IsSameDocument(classMainEditorView cOther)
+            {
+                return cNote == cOther.cNote && Rtf == cOther.Rtf;
+            }
+
+            /// <summary>
+            /// The caret is left out on purpose: moving it within an unchanged view shows nothing
+            /// new.
+            /// </summary>
+            public bool IsSameView(classMainEditorView cOther)
+            {
+                return IsSameDocument(cOther) && IdxStart == cOther.IdxStart && IdxEnd == cOther.IdxEnd;
+            }
+        }
+
+        /// <summary>
+        /// The view at the previous main-editor capture. It is null before the first capture and
+        /// after a note switch, which disables repeat and jump detection for the next capture.
+        /// </summary>
+        private static classMainEditorView cMainEditorView_Last = null;
+        /// <summary>
+        /// Caret jump, in characters, beyond which the previous text is recorded before the current
+        /// one, provided the document was edited in between.
         /// </summary>
         private static int intSelDifferenceMax = 500;
         private static panelEditor pnlPolishTableEditor
@@ -329,9 +368,10 @@
             grbEditRecall.loadNote(ref cCurrNoteCopy);
         }
         /// <summary>
-        /// Snapshots the visible part of the focused editor. When the caret moved more than
-        /// intSelDifferenceMax since the last capture, it first records the previous snapshot and
-        /// then the current one, so the view before the jump is kept.
+        /// Snapshots the visible part of the focused editor, unless the text and the visible range
+        /// both match the previous capture of the same note. When the document was edited and the
+        /// caret moved more than intSelDifferenceMax since that capture, it first records the
+        /// previous text at the current scroll position, so the passage is kept as it was.
         /// </summary>
         public static void CaptureImage_MainEditor()
         {
@@ -342,8 +382,8 @@
                 using (RichTextBox rtxCopy = new RichTextBox())
                 {
                     rtxCopy.CreateControl(); // Mono lays out text (char index <-> position) only once a handle exists
-                    // Switching notes goes through this class's setter, which clears RtfLastCopy,
-                    // so no jump replay can use RTF from another note.
+                    // Switching notes goes through this class's setter, which forgets the last
+                    // captures, so the first view of the new note is never taken for a repeat.
                     if (pnlFocused.cNoteLoaded != cNoteLoaded)
                     {
                         cNoteLoaded = pnlFocused.cNoteLoaded;
@@ -395,18 +435,26 @@
 
                     int intSelStartTemp = pnlFocused.rtx.SelectionStart;
 
-
-                    if (intSelectionStart_MostRecent >= 0)
+                    // The live RTF is kept rather than the copy's, so two captures of an untouched
+                    // document compare equal whatever the copy was set up with.
+                    classMainEditorView cViewCurrent = new classMainEditorView(cNoteLoaded, cPanelEditor.rtx.Rtf, idxStart, idxEnd, intSelStartTemp);
+                    classMainEditorView cViewLast = cMainEditorView_Last;
+                    // A view of another note can neither be repeated nor replayed here.
+                    if (cViewLast != null && cViewLast.cNote != cNoteLoaded) cViewLast = null;
+
+                    bool bolRepeat = cViewLast != null && cViewCurrent.IsSameView(cViewLast);
+
+                    if (cViewLast != null)
                     {
                         // Example: a caret at 100 last time and 900 now gives 800, over the 500
-                        // limit, so two entries are appended. A move from 100 to 450 gives one
-                        // entry.
-                        int intSelectionDifference = Math.Abs(intSelectionStart_MostRecent - intSelStartTemp);
+                        // limit, so two entries are appended if the text was edited in between. A
+                        // move from 100 to 450 gives one entry at most.
+                        int intSelectionDifference = Math.Abs(cViewLast.SelectionStart - intSelStartTemp);
                         if (intSelectionDifference > intSelDifferenceMax)
                         {
-                            // Needs a previous snapshot. RtfLastCopy is empty before the first
-                            // capture and after a note switch.
-                            if (RtfLastCopy != null && RtfLastCopy.Length > 0)
+                            // With the text unchanged, the replay would only store the current
+                            // passage twice.
+                            if (!cViewCurrent.IsSameDocument(cViewLast))
                             {
                                 // Takes the live editor's current top-left character, so the
                                 // previous RTF is scrolled there and not to where the old view
@@ -418,11 +466,10 @@
                                 // The helper cuts the box down to its visible RTF, so the current
                                 // copy is saved here and restored below.
                                 string strUnsaved = rtxCopy.Rtf;
-                                rtxCopy.Rtf = RtfLastCopy;
+                                rtxCopy.Rtf = cViewLast.Rtf;
 
                                 rtxCopy.Select(cbCharIndex, 0);
                                 rtxCopy.ScrollToCaret();
-                                intSelectionStart_MostRecent = intSelStartTemp;
                                 RichTextBox rtxPrevious = rtxCopy;
                                 classEditRecall_Capture._CaptureImage_Helper(ref rtxPrevious);
 
@@ -436,17 +483,18 @@
                     }
 
 
-                    // Recorded before the current snapshot is cut, so RtfLastCopy holds the full
-                    // document RTF for the next jump replay.
-                    intSelectionStart_MostRecent = intSelStartTemp;
-                    RtfLastCopy = rtxCopy.Rtf;
-
-
-
-                    RichTextBox rtxCurrent = rtxCopy;
-                    // The helper trims rtxCopy in place; the box is disposed when the using block
-                    // ends.
-                    classEditRecall_Capture._CaptureImage_Helper(ref rtxCurrent);
+                    // Remembered on a repeat too, so the next jump is measured from the latest
+                    // caret position.
+                    cMainEditorView_Last = cViewCurrent;
+
+                    // A repeat is not stored again, but the groupbox is still handed the note below.
+                    if (!bolRepeat)
+                    {
+                        RichTextBox rtxCurrent = rtxCopy;
+                        // The helper trims rtxCopy in place; the box is disposed when the using
+                        // block ends.
+                        classEditRecall_Capture._CaptureImage_Helper(ref rtxCurrent);
+                    }
 
 
 
